When converting old documents, a stored fiscal response whose timestamp has no UTC offset is treated as if it had reported one, so the device's offset on that day passes for the response's. Only an offset the response really states should count, even if an earlier timestamp in it is unusable.

GetEetTimeZoneOffset finds the first dat_prij or dat_odmit attribute and hands its value to DateTimeOffset.TryParse. That call accepts text with no offset and fills in the device's local one, so the method returns a TimeSpan that the response never contained. The return type already has null for "no offset known", and the caller probably then falls back to the device's offset at each fiscal date. A guessed offset hides that case and ties every fiscal date in the row to the day of the response, which matters when a sale and its response fall on either side of a daylight saving change.

Take a device in a Central European zone and dat_prij="2017-03-27T10:00:00". Today the result is +02:00, the summer offset for that day, and a sale from two days earlier would need +01:00. With the new check the result is null. For dat_prij="2017-03-01T10:15:00+01:00" the result is +01:00 before and after, and a value ending in Z still gives zero.

To tell the cases apart I parse the text as a DateTime with RoundtripKind first: the kind stays Unspecified only when the text carries no zone information. Tightening the regex to demand a trailing offset would also work, but it would fix the accepted spellings by hand, whereas the parser already knows them. I pass null as the format provider so this parse uses the current culture, just as the existing TryParse does, and I keep that TryParse as the source of the offset.

A rejected value should not end the search either. With an empty dat_prij followed by a dat_odmit ending in +01:00, the present code looks only at the empty one and gives null; going through all matches gives +01:00. The summary has to describe this. Tests should pin the offset-less value, the Z value, the unusable-then-valid pair and a response where no attribute states an offset, which must give null.

@@ -203,9 +203,9 @@
             }
 
             /// <summary>
-            /// Takes the offset from the first dat_prij or dat_odmit attribute in the response.
-            /// Gives null when the response is null, empty, has no such attribute or does not
-            /// parse.
+            /// Takes the offset from the first dat_prij or dat_odmit attribute in the response
+            /// that parses and states an offset itself. Gives null when the response is null,
+            /// empty or has no such attribute.
             /// </summary>
             private TimeSpan? GetEetTimeZoneOffset(string eetResponse)
             {
@@ -214,14 +214,16 @@
                     // The lazy (.*?) stops at the first closing quote, and group 2 holds the
                     // attribute value; dat_prij="2017-03-01T10:15:00+01:00" gives +01:00.
                     var regex = new System.Text.RegularExpressions.Regex("dat_(prij|odmit)=\"(.*?)\"");
-                    var match = regex.Match(eetResponse);
-
-                    if (match.Success)
+                    foreach (System.Text.RegularExpressions.Match match in regex.Matches(eetResponse))
                     {
+                        var value = match.Groups[2].Value;
+                        DateTime parsedDateTime;
                         DateTimeOffset parsedDateTimeOffset;
-                        // A value without its own offset still parses, taking the device's local
-                        // offset, so it yields a TimeSpan rather than null.
-                        if (DateTimeOffset.TryParse(match.Groups[2].Value, out parsedDateTimeOffset))
+                        // DateTimeOffset would give a value without its own offset the device's
+                        // one; RoundtripKind leaves such a value Unspecified, so it is skipped.
+                        if (DateTime.TryParse(value, null, System.Globalization.DateTimeStyles.RoundtripKind, out parsedDateTime)
+                            && parsedDateTime.Kind != DateTimeKind.Unspecified
+                            && DateTimeOffset.TryParse(value, out parsedDateTimeOffset))
                         {
                             return parsedDateTimeOffset.Offset;
                         }
